Saving the yearly price grid writes every cell it receives, even when nobody touched it. One corrected price therefore puts a new last-save stamp on the whole year, and pairs that never had a price get empty records. Opening the grid is also wasteful, since stored prices are looked up pair by pair.

A save should write only cells whose price differs from the stored one, and a pair with no record should stay that way until it gets a non-zero price. Setting a stored price to zero must still work. A year's prices should be read together, and the grid should show the same rows as today.

The grid for a year is a cross of every class with every group, and DataYukle emits a row for each pair whether or not a price is stored. That is right for the screen, but the same full table probably comes back to Kayit when the user saves. The service hands pType straight to Kayit and loads the grid by pType.Yili, so nothing on the way in obviously narrows it to the edited cells.

Kayit today takes each item, calls OkuKey for the year, class and group, and uses the answer only to choose between an existing ID and an insert. It never compares item.Fiyati with what is stored. Whatever the lookup says, the item ends in GetUpdate and ExecuteNonQuery, and that update carries SonKayitTarihi along with the price. So the last-save date tells when the grid was last saved, not when this price last changed, and for a price table the second is the useful fact.

Take a year with 3 classes and 4 groups where one stored price goes from 100 to 120 and the other eleven cells are untouched. Under the present lines all twelve items are looked up and all twelve are updated. Under the new lines the cell at 100 receives 120, YazilacakMi sees a stored record with a different price and says yes, and one update runs. The eleven others either match their stored price or have no record and a zero price, so the loop continues past them.

The unpriced pairs deserve separate thought. When OkuKey finds nothing, the present code inserts a row and updates it, so merely opening a new year and pressing save fills the table with records for pairs nobody has priced. I treat zero on a missing pair as "no price yet" and skip it. Zero on an existing record is different: somebody had 100 there and has now cleared it, so 100 against 0 is a real change and must be written. The rule has to look at KayitVarmi first and only then at the amount, which is why it sits in its own small method.

This does change something a caller could notice: after a save, a pair with no price no longer has a record, so its Id in the reloaded grid stays at the default of a new object. The grid already copes with that, because it shows such pairs before the first save of any year. Whether some other module expects a zero-priced record to exist still has to be checked, but inside this class a missing record and a zero price lead to the same displayed amount, assuming a new object's Fiyati is zero, as it probably is.

To compare prices I need the stored ones, and the obvious route is to keep OkuKey per item and look at clc.Fiyati. That would fix the stamps, yet it keeps the cost that the summary above DataYukle describes: one key query per pair, then for each pair found an OkuId read plus its class and group reads. With all twelve pairs stored, that is at least 48 queries to show twelve numbers, and a save would pay them again just to conclude that nothing changed.

The question both operations ask is really about a year, so I read it that way. YilFiyatlari selects ID, the two key ids and FIYATI for one YILI, and arranges the result by class id and then group id. DataYukle and Kayit both start from that. Neither needs the linked class and group objects: the grid takes codes and names from the listed classes and groups, and the save needs only the ID and the price. OkuKey and OkuId keep their signatures and behaviour for anyone who wants the full record.

I considered joining the class, group and price tables in SQL to build the grid in a single statement. That would move the choice and order of classes and groups out of the two Liste calls, and I would have to reproduce whatever those calls apply. Keeping the nested loops over the two lists leaves the rows and their order as they are and changes only where Id and Fiyati come from.

For the structure I use a dictionary of dictionaries keyed by the two long ids, holding the existing record class with only KayitVarmi, Id and Fiyati filled. A combined string key would work too, but it needs a separator and formatting for no gain. FiyatBul returns a newly constructed object when the pair is absent, which is how OkuKey behaves on a miss, so DataYukle can go on reading clc.Id and clc.Fiyati without a special case.

Reading the year before the loop opens one trap: the incoming table may hold the same pair twice. Today the second item looks the pair up afresh and finds the row the first one made. Suppose a missing pair arrives with 100 and then with 0. Today the record ends at 0. If the year's picture stayed frozen, the second item would look like an unpriced missing pair and be skipped, leaving 100. So after each successful update I put the written object back into the picture with KayitVarmi set, and the second item then compares 0 with 100 and is written.

The other trap is a second user. A picture taken before the loop is older than a lookup made just before the insert, so two people pricing the same new pair could more easily create two records with one key. For a pair that is about to be inserted I therefore ask OkuKey once more. If a record has appeared meanwhile, its ID is used and it is updated. That costs an extra lookup only for newly priced pairs, and it leaves the gap before the insert no wider than it is now. A cell skipped as unchanged may have been altered by someone else a moment earlier, and leaving their value alone is the better outcome.

If the table already contains duplicate records for a key, OkuKey walks them in whatever order the query returns and keeps the last. I order the year query by ID, so the highest ID wins consistently on load and on save. Decimal comparison ignores trailing zeros, so 100 and 100.00 count as equal. Should a price arrive with more decimals than the column keeps, it will look different on every save and be rewritten, which is no worse than today.

Tests should pin down the save rule through the database state. With one stored price of 100, saving 100 leaves the last-save date untouched, saving 120 changes price and date, and saving 0 stores 0. For a missing pair, 0 creates nothing and 50 creates one record holding 50. The same missing pair sent as 100 and then 0 ends with one record at 0. For loading, a year with some priced pairs must still give one row per class and group, with the stored Id and price where there is one.

The comments need attention as well. The header says Kayit uses OkuKey to decide on an insert and then writes every row, and the summaries of Kayit and DataYukle describe the per-pair lookups. All three would become false, so they change together with the code. The public signatures stay as they are, so the two service calls compile and behave as before apart from the writes that no longer happen.

@@ -1,10 +1,12 @@
 /*
  * Reads, saves and lists yearly prices in SBTYAPISINIFIGRUBUFIYATLARI, where a row is identified
  * by year, yapı sınıfı id and yapı grubu id. OkuKey finds a row's ID by that three-part key and
- * passes it to OkuId, which loads every column plus the linked class and group records. Kayit
- * walks the incoming table and uses OkuKey to decide whether a row must first be inserted. It then
- * writes the price and audit columns with an update. DataYukle builds the grid for one year by
- * pairing each listed class with each listed group and filling in any stored price.
+ * passes it to OkuId, which loads every column plus the linked class and group records.
+ * YilFiyatlari reads the IDs and prices stored for a whole year with one query, and both Kayit and
+ * DataYukle work from that. Kayit walks the incoming table and skips every cell whose price is
+ * already the stored one. For the others it inserts a row if there is none and then writes the
+ * price and audit columns with an update. DataYukle builds the grid for one year by pairing each
+ * listed class with each listed group and filling in any stored price.
  */
 using Kent.Common;
 using SabitTanitimlar.Lib.CInterface;
@@ -86,13 +88,44 @@
         }
 
         /// <summary>
-        /// Handles each row of pType.Tablo under the single year pType.Yili. Each row is looked up
-        /// by key, inserted if absent, and then updated in turn. The Id carried in the incoming row
-        /// is not used; the key decides which record is written.
+        /// Reads every price stored for one year with a single query and arranges the records by
+        /// class id and then by group id. Only KayitVarmi, Id and Fiyati are filled; a caller that
+        /// needs the whole record uses OkuKey or OkuId.
+        /// </summary>
+        private Dictionary<long, Dictionary<long, SbtYapiSinifiGrubuFiyatlariCL>> YilFiyatlari(int yili)
+        {
+            Dictionary<long, Dictionary<long, SbtYapiSinifiGrubuFiyatlariCL>> yilFiyatlari = new Dictionary<long, Dictionary<long, SbtYapiSinifiGrubuFiyatlariCL>>();
+            // If a key is stored more than once, the record with the highest ID wins.
+            string tsql = "Select ID, SBTYAPISINIFIID, SBTYAPIGRUBUID, FIYATI FROM SBTYAPISINIFIGRUBUFIYATLARI WHERE ID > 0 "
+                + " AND YILI = " + SqlVtIslem.SqlKolonEkle(yili)
+                + " ORDER BY ID";
+            DataTable dataTable = null;
+            dataTable = VtIslem.ExecuteReader(tsql);
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                long yapiSinifiId = ObjeDonustur.KentLong(dataTable.Rows[i]["SBTYAPISINIFIID"]);
+                long yapiGrubuId = ObjeDonustur.KentLong(dataTable.Rows[i]["SBTYAPIGRUBUID"]);
+                SbtYapiSinifiGrubuFiyatlariCL kayitli = new SbtYapiSinifiGrubuFiyatlariCL();
+                kayitli.KayitVarmi = true;
+                kayitli.Id = ObjeDonustur.KentLong(dataTable.Rows[i]["ID"]);
+                kayitli.Fiyati = ObjeDonustur.KentDecimal(dataTable.Rows[i]["FIYATI"]);
+                FiyatYerlestir(yilFiyatlari, yapiSinifiId, yapiGrubuId, kayitli);
+            }
+            return yilFiyatlari;
+        }
+
+        /// <summary>
+        /// Handles each row of pType.Tablo under the single year pType.Yili. A row is written only
+        /// when its price differs from the stored one; a pair without a record is inserted first,
+        /// and only once it has a price other than zero. The Id carried in the incoming row is not
+        /// used; the key decides which record is written.
         /// </summary>
         public void Kayit(SbtYapiSinifiGrubuFiyatlariType pType)
         {
             string tsql = "";
+            // The stored prices each incoming row is compared with. Written rows are put back into
+            // it, so a pair that occurs twice in the table is compared with its latest price.
+            Dictionary<long, Dictionary<long, SbtYapiSinifiGrubuFiyatlariCL>> yilFiyatlari = YilFiyatlari(pType.Yili);
             SbtYapiSinifiGrubuFiyatlariCL clc = new SbtYapiSinifiGrubuFiyatlariCL();
             foreach (SbtYapiSinifiGrubuFiyatlariTablo item in pType.Tablo)
             {
@@ -100,11 +133,22 @@
                 long yapiGrubuId = item.YapiGrubuId;
                 decimal fiyat = item.Fiyati;
 
+                // An untouched cell is left alone, so its last-save columns keep telling when the
+                // price itself was last changed.
+                clc = FiyatBul(yilFiyatlari, yapiSinifiId, yapiGrubuId);
+                if (!YazilacakMi(clc, fiyat))
+                {
+                    continue;
+                }
+
                 long id = 0;
 
-                // This lookup decides which ID the update below targets: the existing row's ID, or
-                // the key produced by the insert.
-                clc = OkuKey(pType.Yili, yapiSinifiId, yapiGrubuId);
+                // The year was read before the loop. A pair missing from it is looked up once more
+                // by key, so that a record saved in the meantime is updated and not inserted again.
+                if (!clc.KayitVarmi)
+                {
+                    clc = OkuKey(pType.Yili, yapiSinifiId, yapiGrubuId);
+                }
 
                 bool kayitVar = clc.KayitVarmi;
                 if (kayitVar)
@@ -172,14 +216,16 @@
 
                 tsql = clc.GetUpdate();
                 VtIslem.ExecuteNonQuery(tsql);
+
+                clc.KayitVarmi = true;
+                FiyatYerlestir(yilFiyatlari, yapiSinifiId, yapiGrubuId, clc);
             }
         }
 
         /// <summary>
         /// Produces one Tablo row per class/group pair from the two Liste results, whether or not a
-        /// price is stored for paramYili. For example, 3 classes and 4 groups give 12 rows and 12
-        /// OkuKey queries. Each pair that is found adds an OkuId read plus its class and group
-        /// reads.
+        /// price is stored for paramYili. The prices come from one YilFiyatlari read, so 3 classes
+        /// and 4 groups give 12 rows from a single price query.
         /// </summary>
         public SbtYapiSinifiGrubuFiyatlariType DataYukle(int paramYili)
         {
@@ -188,14 +234,14 @@
             SbtYapiGrubuCI SbtYapiGrubuCIc = new SbtYapiGrubuCI();
             List<SbtYapiSinifiCL> SbtYapiSinifiCLc = SbtYapiSinifiCIc.Liste();
             List<SbtYapiGrubuCL> SbtYapiGrubuCLc = SbtYapiGrubuCIc.Liste();
+            Dictionary<long, Dictionary<long, SbtYapiSinifiGrubuFiyatlariCL>> yilFiyatlari = YilFiyatlari(paramYili);
             foreach (SbtYapiSinifiCL YapiSinifi in SbtYapiSinifiCLc)
             {
                 foreach (SbtYapiGrubuCL YapiGrubu in SbtYapiGrubuCLc)
                 {
-                    SbtYapiSinifiGrubuFiyatlariCL clc = new SbtYapiSinifiGrubuFiyatlariCL();
-                    // For a pair with no stored price, OkuKey returns a new object, so Id and
+                    // For a pair with no stored price, FiyatBul returns a new object, so Id and
                     // Fiyati carry that object's default values.
-                    clc = OkuKey(paramYili, YapiSinifi.Id, YapiGrubu.Id);
+                    SbtYapiSinifiGrubuFiyatlariCL clc = FiyatBul(yilFiyatlari, YapiSinifi.Id, YapiGrubu.Id);
                     SbtYapiSinifiGrubuFiyatlariTablo SbtYapiSinifiGrubuFiyatlariTabloc = new SbtYapiSinifiGrubuFiyatlariTablo();
                     SbtYapiSinifiGrubuFiyatlariTabloc.Id = clc.Id;
                     // Codes and names come from the listed class and group rather than from clc,
@@ -212,5 +258,49 @@
             }
             return SbtYapiSinifiGrubuFiyatlariTypec;
         }
+
+        /// <summary>
+        /// Decides whether an incoming price has to be written. A stored record is written when the
+        /// price differs, which includes setting it to zero. A pair without a record is written
+        /// only when it has been given a price.
+        /// </summary>
+        private static bool YazilacakMi(SbtYapiSinifiGrubuFiyatlariCL kayitli, decimal fiyat)
+        {
+            if (kayitli.KayitVarmi)
+            {
+                return kayitli.Fiyati != fiyat;
+            }
+            return fiyat != 0;
+        }
+
+        /// <summary>
+        /// Finds the record of a class/group pair among the prices of a year. With no match, the
+        /// returned object is freshly constructed and KayitVarmi is not set, as with OkuKey.
+        /// </summary>
+        private static SbtYapiSinifiGrubuFiyatlariCL FiyatBul(Dictionary<long, Dictionary<long, SbtYapiSinifiGrubuFiyatlariCL>> yilFiyatlari, long yapiSinifiId, long yapiGrubuId)
+        {
+            Dictionary<long, SbtYapiSinifiGrubuFiyatlariCL> sinifFiyatlari;
+            SbtYapiSinifiGrubuFiyatlariCL kayitli;
+            if (yilFiyatlari.TryGetValue(yapiSinifiId, out sinifFiyatlari)
+                && sinifFiyatlari.TryGetValue(yapiGrubuId, out kayitli))
+            {
+                return kayitli;
+            }
+            return new SbtYapiSinifiGrubuFiyatlariCL();
+        }
+
+        /// <summary>
+        /// Puts a record under its class/group pair, replacing the one that was there.
+        /// </summary>
+        private static void FiyatYerlestir(Dictionary<long, Dictionary<long, SbtYapiSinifiGrubuFiyatlariCL>> yilFiyatlari, long yapiSinifiId, long yapiGrubuId, SbtYapiSinifiGrubuFiyatlariCL kayitli)
+        {
+            Dictionary<long, SbtYapiSinifiGrubuFiyatlariCL> sinifFiyatlari;
+            if (!yilFiyatlari.TryGetValue(yapiSinifiId, out sinifFiyatlari))
+            {
+                sinifFiyatlari = new Dictionary<long, SbtYapiSinifiGrubuFiyatlariCL>();
+                yilFiyatlari.Add(yapiSinifiId, sinifFiyatlari);
+            }
+            sinifFiyatlari[yapiGrubuId] = kayitli;
+        }
     }
 }
